The fiscalisation window lets the user start a new register exchange while the previous one is still running. Clicking Get or Set twice starts two exchanges. Picking a tax office during a Set changes the data that is being written. Closing the window mid-exchange drops the result, so the user never learns whether the register accepted the data. The window should run one exchange at a time. While an exchange is in progress it should ignore Get, Set and the office search, and it should refuse to close until the register answers, whether with success or an error.

Right now the three buttons start their work with no check of any kind. btnGet_Click and btnSet_Click call CommManager.StartCommunication straight away. btnSet_Click first assigns the bound UserInfo to CommManager.UserInfoItemsList, so the communication manager gets the very object the text boxes are bound to, not a copy. btnFindUs_Click opens USlist, which calls back into SetUSValue and writes txtTaxOffice.Text, and that flows into the same bound object. Nothing in the window knows that an exchange is under way. CommManager_CommunicationManagerCompleted only runs once the register has answered, and it updates the status line then.

This causes three concrete problems. First, a double click on Set starts SET_USER_INFO twice, and a double click on Get starts GET_USER_INFO twice. Second, picking an office while a Set is running can change the object that is being sent. Third, the window can be closed at any time. The Closed handler then unsubscribes from CommunicationManagerCompleted, so the success or error message has nowhere to go. After a Set, the user is left not knowing whether the register took the data. This is fiscal data, so that uncertainty matters.

I want the window to track the exchange it has started in a nullable COMMUNICATION_COMMAND field. It is set just before StartCommunication and cleared as the first step of the completed handler, for both the failure path and the success path. That makes the field reliable: when it is not null, this window has an exchange in flight. Get and Set both go through one private helper. The helper returns without doing anything if an exchange is pending, records the command, and then starts it. If StartCommunication throws synchronously, the helper clears the field again and rethrows. Without that, the window would stay locked and could never be closed. btnSet_Click checks the field before it touches CommManager.UserInfoItemsList, so an ignored click does not even reassign the object. btnFindUs_Click checks the field before it opens USlist. SetUSValue is only reached through that dialog, so it needs no check of its own. Finally, a Closing handler cancels the close while the field is set.

I considered disabling the whole window content while busy. That would also block typing in the fields. However, I do not know the element names in the markup, and disabling the root would also grey the status line, which is where the outcome is reported. A guard flag only needs the click handlers and the status text that the code already uses. I will not add a new status text for the busy state either. The window only uses the translation keys ERROR, STATUS and READY, and I do not want to invent a new key that might not exist in the language files. The existing READY status still arrives once an exchange succeeds, as it does today.

Edge cases: the completed event might fire synchronously from inside StartCommunication. That still works, because the field is set before the call and cleared in the handler. The error branch returns early, so the field must be cleared before that branch and not at the end of the handler. Since MainWindow shows this window with ShowDialog, the user has no other route to start commands meanwhile. Every other caller keeps working: MainWindow still constructs it with a CommunicationManager, and USlist still calls SetUSValue with three strings. The class summary needs one more sentence to describe the new rule.

As an example, take two quick clicks on Set with the office field "1471". Today the result is two SET_USER_INFO calls against the same UserInfo object. With the guard, the second click finds the field equal to SET_USER_INFO and returns, so exactly one call is made. As a second example, the user clicks Get and then immediately presses the close button. Today the window closes, the handler is detached, and the data that was read is never shown. With the guard, the close is cancelled, the read data is bound and the status shows READY, and a second close succeeds.

A test should pin down these behaviours. A second Get or Set issued before completion must not reach StartCommunication. A completion that reports a failure must still release the lock. Closing must be refused while an exchange is pending and allowed again afterwards. An exception thrown from StartCommunication must leave the window unlocked.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// The user data the register holds for fiscalisation. Get reads it from the register, Set
-    /// writes what the fields hold, and the tax office can be picked from USlist.
+    /// writes what the fields hold, and the tax office can be picked from USlist. Only one
+    /// exchange with the register runs at a time; while it runs, the buttons are ignored and
+    /// the window cannot be closed.
     /// </summary>
     public partial class Fiscalisation : Window
     {
         private readonly CommunicationManager CommManager;
+        private COMMUNICATION_COMMAND? pendingCommand;
 
         public Fiscalisation(CommunicationManager comm)
         {
@@ -17,6 +20,11 @@
             CommManager = comm;
             DataContext = CommManager.UserInfoItemsList ?? new UserInfo();
             CommManager.CommunicationManagerCompleted += CommManager_CommunicationManagerCompleted;
+            Closing += (sender, e) =>
+            {
+                if (pendingCommand != null)
+                    e.Cancel = true;
+            };
             Closed += (sender, e) => CommManager.CommunicationManagerCompleted -= CommManager_CommunicationManagerCompleted;
         }
 
@@ -32,6 +40,7 @@
 
         private void CommManager_CommunicationManagerCompleted(object sender, CommunicationManager.CommunicationManagerCompletedEventArgs e)
         {
+            pendingCommand = null;
             if (e.Message != COMMUNICATION_MESSAGE.COMMUNCATION_SUCCESSFUL)
             {
                 statusEcrStatus.Text = TranslationManager.Instance.Translate("ERROR").ToString() + e.Exception.Message;
@@ -47,18 +56,41 @@
 
         private void btnGet_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.StartCommunication(COMMUNICATION_COMMAND.GET_USER_INFO);
+            StartCommand(COMMUNICATION_COMMAND.GET_USER_INFO);
         }
 
         private void btnSet_Click(object sender, RoutedEventArgs e)
         {
+            if (pendingCommand != null)
+                return;
             CommManager.UserInfoItemsList = (UserInfo)DataContext;
-            CommManager.StartCommunication(COMMUNICATION_COMMAND.SET_USER_INFO);
+            StartCommand(COMMUNICATION_COMMAND.SET_USER_INFO);
         }
 
         private void btnFindUs_Click(object sender, RoutedEventArgs e)
         {
+            if (pendingCommand != null)
+                return;
             new USlist(this) { Owner = this }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Starts the command unless another one is still waiting for the register.
+        /// </summary>
+        private void StartCommand(COMMUNICATION_COMMAND command)
+        {
+            if (pendingCommand != null)
+                return;
+            pendingCommand = command;
+            try
+            {
+                CommManager.StartCommunication(command);
+            }
+            catch
+            {
+                pendingCommand = null;
+                throw;
+            }
         }
     }
 }
